The message checks in the AvoTalk tests are hard to read and hide each other. One test covers a header surviving the round trip, a cut-short packet and a foreign protocol name. Another covers equal sub packets, mixed ones, an overrunning one and a request without a collection. The first failed check stops all those after it. The steps for reading a collection, shortening a buffer and listing XML attributes are also spelled out again each time. Each rule should pass or fail by itself, with repeated steps written once, and every present check and expected value kept.

The header test does three jobs. It sends a SetDmxAddress message and compares every field that comes back, then drops the last byte and expects IsComplete to be false, then overwrites the first byte with 'X' and expects IsValid to be false. The collection test goes further: equal sub packets, mixed sub packets, a sub packet running past the end, and a request that is no collection all sit in one method.

The trouble is that an xUnit assertion throws when it fails, so the rest of the method never runs. If reading mixed sizes breaks, nobody learns whether the overrun case is still refused, or whether converting a request still throws. These are separate rules, and a test report that names only the collection test says little about which of them is broken. One fact per rule fixes that.

The rules are tied together by shared locals. The overrun case needs the mixed message built for the case before it, and it reuses both mixed and back. The cut-short and foreign-name checks reuse sent. To pull the rules apart, each test needs its own copy of the message, and pasting the construction would trade one awkwardness for another. So I want the two shared messages built in one place each: DmxAddressMessage for the header tests and MixedCollection for the collection tests.

Each of these builders returns a new message on every call, rather than handing out a static instance. Messages are mutable, as the assignments to Index and PacketIndex show, and tests should not be able to affect each other through them. The calls inside the builders keep their present order: device id, CreatePacket, Index, then PacketIndex for the header message, and CreatePacket, the collection header, then the two sub packets for the mixed one. I don't want the refactoring to depend on whether CreatePacket resets something.

There is a cost. The round-trip test compares against 0x1234, 1 and MV:1BF001, and those inputs now live in a builder instead of directly above the assertions. I accept that because the expected values stay literal in the test. Reading the expectations back from the sent message would be shorter, but it would weaken the check: a setter that stored the wrong value would then agree with itself.

The second repetition is the conversion chain. Every collection case writes ConvertToCollectionMessage around Receive, mostly around Wire as well, and the interesting part, which bytes go in, ends up at the far right of a long line. ReceiveCollection takes wire bytes, just as Receive does. I prefer that to a helper taking a message, because the overrun case has to alter the bytes between writing and reading and could not use such a helper.

The request case stays inside the lambda given to Assert.Throws, with Wire and the conversion both evaluated there, as today. ReceiveCollection neither catches nor wraps anything, so the InvalidOperationException reaches the assertion with the same type. That matters because Assert.Throws demands the exact type, not merely a derived or enclosing one.

Shortening the buffer is the third repeated step, a Take with the length minus a number, followed by ToArray. CutShort names it and leaves only the count of missing bytes at the call. It returns a new array, as the present expression does, so the array passed in keeps its length. Receive hands the array's own length to the message, so a shortened array still reads as a short packet and not as a padded one.

The overrun case is the one to work through with numbers. The mixed message has a PacketSize of 25: 12, one byte of collection header, 4 + 1 and 4 + 3. Today the byte at index 34 is lowered by 3, making the header say 22, and the buffer loses 3 bytes through Take. With the new lines the byte at 34 is lowered in the same way and CutShort(wire, 3) drops the same 3 bytes. The last sub packet still claims 3 bytes that are gone, so IsComplete and IsValid are both still expected to be false.

The personality checks repeat a pattern too. Three times a node list is cast to XmlElement and each element is turned into a string by joining GetAttribute calls, with only the XPath and attribute names differing. Rows takes exactly those two things. The expected strings stay as they are, so a reader can still compare them with the attribute names listed on the line below.

Take the second bank. The present lines join ID, Name, Display, Dmx and Swatch into 2|Finale|'Finale'|1~1| with nothing after the last bar, because its Swatch is empty. Rows, given the same five names, calls GetAttribute for each and joins them with the same bar, so the empty last value still leaves a trailing bar. GetAttribute also returns an empty string for an absent attribute, so that case reads the same before and after. The third clip likewise stays 3|Fire|0~0|2-1.

Rows returns a string array, where the present code passes a lazy sequence to Assert.Equal. Both compare element by element in order, and the expected side is already an array. An array also needs no further using directive, whereas IEnumerable<string> as a return type would. If the number of nodes is wrong, the comparison still fails, since a longer or shorter result does not equal the expected array.

I considered turning the refusals into a theory with inline data, but they have little in common: one asks IsComplete, one asks IsValid, one asks both on a collection, and one expects an exception. A theory would need flags to say which question applies, which is harder to read than four short methods. I also leave the personality test as one method, because its lists all describe a single XML document built by one series of calls.

MessageHeaderRoundTrip and CollectionMessages keep their names and their first scenario, so anything that selects tests by those names still finds them, though it would now miss the cases that move out. The number of reported tests goes up by five. No assertion is dropped and no expected value changes. What needs checking after the work is that each new test passes when run alone, since the point is that none of them leans on a message another test has built.

@@ -36,14 +36,52 @@
             return new AvoTalkMessageEx(new AvoTalkMessage(wire, (uint)wire.Length));
         }
 
+        // Receives a collection message; throws when the packet id carries no collection.
+        static AvoTalkCollectionMessage ReceiveCollection(byte[] wire)
+        {
+            return AvoTalkCollectionMessage.ConvertToCollectionMessage(Receive(wire));
+        }
+
+        // A copy of the wire bytes with the last ones missing.
+        static byte[] CutShort(byte[] wire, int missing)
+        {
+            return wire.Take(wire.Length - missing).ToArray();
+        }
+
+        // A plain message with every header field the tests look at set.
+        static AvoTalkMessage DmxAddressMessage()
+        {
+            AvoTalkMessage message = new AvoTalkMessage();
+            message.DeviceId = new DeviceId("MV:1BF001");
+            message.CreatePacket(AT.SetDmxAddress, new byte[] { 1, 0, 101, 0 });
+            message.Index = 0x1234;
+            message.PacketIndex = 1;
+            return message;
+        }
+
+        // A collection with a one-byte collection header and sub packets of 1 and 3 bytes.
+        static AvoTalkCollectionMessage MixedCollection()
+        {
+            AvoTalkCollectionMessage message = new AvoTalkCollectionMessage(new AvoTalkMessage());
+            message.CreatePacket(AT.FixtureProperties, null);
+            message.AddCollectionHeader(new byte[] { 9 });
+            message.AddSubPacket(new byte[] { 1 });
+            message.AddSubPacket(new byte[] { 2, 3, 4 });
+            return message;
+        }
+
+        // One string per element found: the named attributes in the order given, joined by '|'.
+        static string[] Rows(XmlDocument xml, string xpath, params string[] attributes)
+        {
+            return xml.SelectNodes(xpath).Cast<XmlElement>()
+                .Select(element => string.Join("|", attributes.Select(name => element.GetAttribute(name))))
+                .ToArray();
+        }
+
         [Fact]
         public void MessageHeaderRoundTrip()
         {
-            AvoTalkMessage sent = new AvoTalkMessage();
-            sent.DeviceId = new DeviceId("MV:1BF001");
-            sent.CreatePacket(AT.SetDmxAddress, new byte[] { 1, 0, 101, 0 });
-            sent.Index = 0x1234;
-            sent.PacketIndex = 1;
+            AvoTalkMessage sent = DmxAddressMessage();
 
             AvoTalkMessageEx received = Receive(Wire(sent));
             Assert.True(received.IsValid());
@@ -53,12 +91,20 @@
             Assert.Equal((ushort)0x1234, received.Index);
             Assert.Equal((ushort)1, received.PacketIndex);
             Assert.Equal(new byte[] { 1, 0, 101, 0 }, received.PacketData);
-
-            // A packet cut short is not complete; another protocol name is not valid
-            byte[] wire = Wire(sent);
+        }
+
+        [Fact]
+        public void CutShortPacketIsNotComplete()
+        {
             // With its last byte dropped, the buffer holds one byte less than the header's packet
             // size claims, so IsComplete reports false.
-            Assert.False(Receive(wire.Take(wire.Length - 1).ToArray()).IsComplete());
+            Assert.False(Receive(CutShort(Wire(DmxAddressMessage()), 1)).IsComplete());
+        }
+
+        [Fact]
+        public void ForeignProtocolNameIsNotValid()
+        {
+            byte[] wire = Wire(DmxAddressMessage());
             wire[0] = (byte)'X';
             Assert.False(Receive(wire).IsValid());
         }
@@ -74,44 +120,52 @@
             Assert.Equal((uint)(12 + 3 * 2), ids.PacketSize);
 
             // The reply FixtureIds is a collection: it reads back with its sub packets
-            AvoTalkCollectionMessage back = AvoTalkCollectionMessage.ConvertToCollectionMessage(Receive(Wire(ids)));
+            AvoTalkCollectionMessage back = ReceiveCollection(Wire(ids));
             Assert.True(back.IsComplete());
             // All three sub packets are 2 bytes, so the read-back message reports a common
             // SubPacketSize of 2.
             Assert.Equal(3, back.SubPacketCount);
             Assert.Equal(2, back.SubPacketSize);
             Assert.Equal(ids.PacketData, back.PacketData);
-
+        }
+
+        [Fact]
+        public void CollectionOfMixedSizes()
+        {
             // Sub packets of different sizes each carry their own size
-            AvoTalkCollectionMessage mixed = new AvoTalkCollectionMessage(new AvoTalkMessage());
-            mixed.CreatePacket(AT.FixtureProperties, null);
-            mixed.AddCollectionHeader(new byte[] { 9 });
-            mixed.AddSubPacket(new byte[] { 1 });
-            mixed.AddSubPacket(new byte[] { 2, 3, 4 });
+            AvoTalkCollectionMessage mixed = MixedCollection();
             // Each sub packet is preceded by a 4-byte size, so 12 + 1 (collection header) + (4 +
             // 1) + (4 + 3) = 25.
             Assert.Equal((uint)(12 + 1 + 4 + 1 + 4 + 3), mixed.PacketSize);
-            back = AvoTalkCollectionMessage.ConvertToCollectionMessage(Receive(Wire(mixed)));
+            AvoTalkCollectionMessage back = ReceiveCollection(Wire(mixed));
             // When the sizes differ, the read-back message reports SubPacketSize 0.
             Assert.Equal(0, back.SubPacketSize);
             Assert.Equal(mixed.PacketData, back.PacketData);
-
+        }
+
+        [Fact]
+        public void SubPacketPastTheEnd()
+        {
             // A sub packet running past the end leaves the message incomplete and invalid
-            byte[] wire = Wire(mixed);
+            byte[] wire = Wire(MixedCollection());
             // The header's size byte is lowered by 3 and the buffer is cut by 3 bytes, so header
             // and buffer agree on 22. The last sub packet's own size prefix still claims 3 bytes,
             // which now lie past the end.
             wire[34] -= 3;   // header PacketSize
-            back = AvoTalkCollectionMessage.ConvertToCollectionMessage(Receive(wire.Take(wire.Length - 3).ToArray()));
+            AvoTalkCollectionMessage back = ReceiveCollection(CutShort(wire, 3));
             Assert.False(back.IsComplete());
             Assert.False(back.IsValid());
-
+        }
+
+        [Fact]
+        public void RequestIsNoCollection()
+        {
             // The request carries no collection
             AvoTalkMessage request = new AvoTalkMessage();
             request.CreatePacket(AT.RequestFixtureIds, new byte[0]);
             // RequestFixtureIds is not a collection packet id, so converting it throws instead of
             // returning a collection with no sub packets.
-            Assert.Throws<InvalidOperationException>(() => AvoTalkCollectionMessage.ConvertToCollectionMessage(Receive(Wire(request))));
+            Assert.Throws<InvalidOperationException>(() => ReceiveCollection(Wire(request)));
         }
 
         [Fact]
@@ -164,15 +218,13 @@
             // GetPersonality returns the personality as an XML string, so it is parsed here before
             // XPath is used.
             xml.LoadXml(fixtures.GetPersonality(media));
-            XmlNodeList banks = xml.SelectNodes("/Fixture/Control/Attribute[@ID='Bank']/Function");
             Assert.Equal(new[] { "1|Intro|'Intro'|0~0|1", "2|Finale|'Finale'|1~1|" },
-                banks.Cast<XmlElement>().Select(f => string.Join("|", f.GetAttribute("ID"), f.GetAttribute("Name"), f.GetAttribute("Display"), f.GetAttribute("Dmx"), f.GetAttribute("Swatch"))));
-            XmlNodeList clips = xml.SelectNodes("/Fixture/Control/Attribute[@ID='Clip']/Function");
+                Rows(xml, "/Fixture/Control/Attribute[@ID='Bank']/Function", "ID", "Name", "Display", "Dmx", "Swatch"));
             Assert.Equal(new[] { "1|Clouds|0~0|1-1", "2|Rain|1~1|1-2", "3|Fire|0~0|2-1" },
-                clips.Cast<XmlElement>().Select(f => string.Join("|", f.GetAttribute("ID"), f.GetAttribute("Name"), f.GetAttribute("Dmx"), f.GetAttribute("Swatch"))));
+                Rows(xml, "/Fixture/Control/Attribute[@ID='Clip']/Function", "ID", "Name", "Dmx", "Swatch"));
             // Each bank's condition lists its clips' ids
             Assert.Equal(new[] { "1|1,2|'Bank'==1", "2|3|'Bank'==2" },
-                xml.SelectNodes("//Condition").Cast<XmlElement>().Select(c => string.Join("|", c.GetAttribute("Name"), c.GetAttribute("ID"), c.GetAttribute("If"))));
+                Rows(xml, "//Condition", "Name", "ID", "If"));
 
             // A personality without bank or clip attributes is left as it was
             Assert.Equal("<Fixture><Control><Attribute ID=\"Intensity\" /></Control></Fixture>", fixtures.GetPersonality(master));
